ToOctet in BitRateEx treats rates it cannot represent exactly in two different ways. A rate that is off-step inside a band is encoded as the step below it, but a rate that falls between two bands, such as 16500 or 129000, or that lies above 256000, is encoded as 0. That is the same octet as no extended rate at all, so asking for more can yield nothing. Any rate from 8700 up should be encoded as the highest representable rate that does not exceed it. Codes for valid rates, and 0 for anything below 8700, must not change.

ToOctet maps a bit rate onto one octet using three closed ranges: 8700 to 16000 in steps of 100, 17000 to 128000 in steps of 1000, and 130000 to 256000 in steps of 2000. Whatever matches none of them falls through to a final return of 0. The comment above that return says so openly: values between or beyond the bands are coded as 0, the same code as value 0.

The trouble is that this fall-through disagrees with what happens inside a band. The integer division there already rounds down, so 8750 gives 150 / 100 = 1, the code of 8700, and 17500 gives 1 + 74 = 75, the code of 17000. A small misfit costs a small amount of rate. Yet 16500 misses the first range by 500 and the second by 500, and gets 0. The result is no longer monotonic: 16000 encodes as 74, 16500 as 0 and 17000 as 75. The same dip occurs between 128000 and 130000, and everything past 256000 also lands on 0.

This matters because of where the octet goes. The QoS code calls ToOctet four times, for the maximum and guaranteed rates in both directions, and writes each result straight into a directive tag. Validation through IsValid probably stops most odd values earlier, but ToOctet itself has no way to signal a bad value, so one that does get through turns quietly into the code for no extended rate. Whether every path into those fields is validated still has to be checked; the encoder should behave sensibly either way.

I considered throwing from ToOctet for anything off the grid. That would make the method as strict as the check, but it would also start failing for in-band values like 8750 that encode without complaint today, and it would add an exception while a directive is being built. Rounding to the nearest step is another option, but it could send a higher rate than was configured, and it would alter existing in-band results. Rounding down is the rule the division already applies, so extending it to the gaps and to the top is the smallest consistent answer.

The conditions therefore become a chain of upper bounds. Anything below 8700 returns 0, which covers 0 and also negative values, both of which give 0 today. Anything below 17000 belongs to the first band, anything below 130000 to the second, and the rest to the third. Each gap is thus attached to the band beneath it, and nothing from 8700 up can fall through any more.

Widening the conditions alone is not enough, because the formulas would run past the end of their bands. 16999 would give 8399 / 100 = 83, a code that already belongs to a rate in the second band, and 129999 would give 113 + 74 = 187, which is the code for 130000 and so more than was asked for. The value has to be limited to the last rate of its band before the division. Since all three bands need the same limit and the same arithmetic, I put that into one small private helper taking the base, the end, the step and the code offset. It uses Math.Min, so the file needs the System namespace.

With that, 16500 is limited to 16000 and gives 7400 / 100 = 74 where it gives 0 now. 129000 is limited to 128000 and gives 112 + 74 = 186, and 300000 is limited to 256000 and gives 64 + 186 = 250. The valid endpoints keep their codes: 8700 is still 1, 17000 still 75, 130000 still 187. The largest possible result is 250, so the cast to byte remains safe for any int.

The strict check stays strict. IsValid is what tells a user that a rate is not allowed, and a more forgiving encoder is no reason to accept such a rate in configuration. The comments do have to follow, though: the one describing the zero result becomes false and goes, and the header should state the rounding rule beside its claim that the codes run from 1 to 250.

A test should pin both edges of each band, then 8699 as 0, 16001 and 16999 as 74, 128001 and 129999 as 186, and 256001 and int.MaxValue as 250. Walking upward from 0 to a little past 256000 and asserting that the code never decreases would guard the property that is broken today. An off-step value such as 8750, still giving 1, would confirm that in-band rounding has not moved.

@@ -1,41 +1,46 @@
 /*
  * Encodes extended bit rates into one octet in three bands with steps of 100, 1000 and 2000, and
  * checks that a value is 0 or lies on a step of its band. The bands join so that the codes run
- * from 1 to 250 without gaps.
+ * from 1 to 250 without gaps. A rate from 8700 up that has no code of its own is encoded as the
+ * nearest lower rate that has one, so the octet never stands for more than was asked for.
  */
+using System;
 using Ixlevik.RpFramework.Server.Core;
 
 namespace Ixlevik.Valdelin.StackManager.GTPNG
 {
     public class BitRateEx
     {
+        /// <summary>
+        /// Returns the code of the highest rate that can be encoded and does not exceed the value.
+        /// </summary>
+        /// <param name="value">The bit rate, in the same unit as the band limits.</param>
+        /// <returns>0 for values below 8700, otherwise a code from 1 to 250.</returns>
         public static byte ToOctet(int value)
         {
-            if (value == 0)
+            if (value < 8700)
             {
+                // Below the first band there is no extended rate to encode.
                 return 0;
             }
 
-            if (value >= 8700 && value <= 16000)
+            if (value < 17000)
             {
                 // 8700 gives 100 / 100 = 1, and 16000 gives 74, where the next band continues.
-                return (byte) ((value - 8600) / 100);
+                // Values above 16000 that do not reach the next band stay at 74.
+                return EncodeInBand(value, 8600, 16000, 100, 0);
             }
 
-            if (value >= 17000 && value <= 128000)
+            if (value < 130000)
             {
                 // 17000 gives 1 + 74 = 75 and 128000 gives 186; the last band starts at 187.
-                return (byte)((value - 16000) / 1000 + 74);
+                // Values above 128000 that do not reach the last band stay at 186.
+                return EncodeInBand(value, 16000, 128000, 1000, 74);
             }
 
-            if (value >= 130000 && value <= 256000)
-            {
-                return (byte)((value - 128000) / 2000 + 186);
-            }
-
-            // Values between or beyond the bands, such as 16500, are coded as 0, the same code as
-            // value 0.
-            return 0;
+            // 130000 gives 1 + 186 = 187 and 256000 gives 250, the highest code. Values above
+            // 256000 stay at 250.
+            return EncodeInBand(value, 128000, 256000, 2000, 186);
         }
 
         public static void IsValid(int value, string fieldName)
@@ -74,5 +79,14 @@
         {
             IsValid((int)property.Value, property.schema.Help);
         }
+
+        private static byte EncodeInBand(int value, int bandBase, int bandEnd, int step, int codeOffset)
+        {
+            // Limit the value to its band first, otherwise 129999 would get the code of 130000.
+            int limited = Math.Min(value, bandEnd);
+
+            // The integer division rounds values between two steps down to the lower one.
+            return (byte)((limited - bandBase) / step + codeOffset);
+        }
     }
 }
